The collider pool only ever grows. Every collider handed back is kept as an inactive spare, and each stack doubles whenever it fills, but nothing ever gives that memory back. One pass through a dense area can leave hundreds of deactivated box, capsule and sphere colliders, and oversized arrays, under the pool object for the rest of the session. We need a way to release surplus spares for every shape while keeping a chosen number for reuse. The stacks should return toward their starting size, and the pool must still work normally afterwards. Callers would invoke it as ColliderPool.TrimSpares(keepCount).

Today each of the three stacks starts at 128 slots, set by the literal 128 in Awake. PutCollider deactivates a collider, pushes it, and doubles the stack right after the push that fills the last slot. TakeCollider pops from the top or instantiates from the prefab when the stack is empty. There is no path that destroys a pooled collider or reduces a capacity. The size of the pool is therefore the peak number of colliders ever returned at once, not the number actually needed.

Take 300 box colliders returned after leaving a crowded spot. The 128th push raises bcCap to 256 and the 256th push raises it to 512. That leaves bcCursor at 300 and a 512-slot array holding 300 inactive GameObjects under the pool object, and all of them stay until the pool itself is destroyed.

I am adding a static TrimSpares(int keepCount) next to PutCollider, with the same instance-null early return as the other static calls. For each shape it pops spares from the top while the cursor is above keepCount. It clears each freed slot so the array holds no stale reference, and destroys the collider's GameObject. A negative keepCount is clamped to zero. Popping from the top matches how TakeCollider consumes the stack, so the spares that remain are the ones that would have been handed out last anyway.

After the trim each stack is resized to the smallest value of 128 times a power of two that is strictly greater than the cursor, capped at the current capacity. The strict comparison preserves the invariant PutCollider relies on: a free slot always sits above the cursor, because PutCollider writes before it checks for growth. Capping at the current capacity means a trim never grows a stack. Comparing the result with the current capacity skips a pointless reallocation. SetXCapacity copies the first min(old, new) entries, and since the cursor is below the new capacity, every kept spare survives the copy.

To share the 128 between Awake and the shrink target, I am giving it a name, initCapacity, and using it in all three SetXCapacity calls in Awake. Startup behaviour is unchanged. I considered shrinking automatically inside TakeCollider whenever the cursor fell far below the capacity. I rejected it because churn near the threshold would destroy and reinstantiate colliders repeatedly. An explicit call lets the owner trim at a sensible moment, such as after leaving a planet. Destroying spares is also preferable to merely shrinking the arrays, since the inactive GameObjects are the real cost.

Concretely, with bcCursor 300 and bcCap 512, TrimSpares(64) destroys 236 box colliders and leaves bcCursor at 64. The capacity helper starts at 128, finds 128 is not at most 64, and returns 128, so bcCap drops to 128. TrimSpares(200) leaves 200 spares: 128 is at most 200, so it doubles to 256, which is not at most 200, and bcCap becomes 256. A stack already at 128 with 10 spares trimmed to 64 destroys nothing and is not reallocated.

Spares may already have been destroyed from outside, for example with their parent during scene teardown. The Unity null check on the popped reference skips those instead of calling Destroy on a dead object. Destroy is deferred until the end of the frame, so a test counting children right after the call still sees them. It should yield a frame, or count only active and pooled entries. A test should also check that Take after a trim reuses a kept spare, and that pushing past the new capacity still grows the stack correctly.

The file header describes the pool's behaviour and says "Both static calls" return early without an instance. That sentence becomes inaccurate with a third such call, so I am rewording it and mentioning the trim there.

@@ -5,7 +5,8 @@
  * to 128 slots and reads the three prefabs from Configs.builtin. TakeCollider pops a spare of the
  * shape named in the ColliderData, or instantiates one from the prefab when that stack is empty,
  * then sets its trigger flag, layer and geometry and activates it. PutCollider deactivates a
- * collider and pushes it back, growing the stack when needed. Both static calls return at once, or
+ * collider and pushes it back, growing the stack when needed. TrimSpares destroys spares above a
+ * given count and shrinks each stack back toward 128 slots. These three calls return at once, or
  * return null, when no instance exists.
  */
 using System;
@@ -20,6 +21,8 @@
 	BoxCollider[] bcPool;
 	CapsuleCollider[] ccPool;
 	SphereCollider[] scPool;
+	//初始容量
+	const int initCapacity = 128;
 	//容量
 	int bcCap;
 	int ccCap;
@@ -49,9 +52,9 @@
 	}
 	void Awake() {
 		instance = this;
-		SetBCapacity(128);
-		SetCCapacity(128);
-		SetSCapacity(128);
+		SetBCapacity(initCapacity);
+		SetCCapacity(initCapacity);
+		SetSCapacity(initCapacity);
 		this.bcPrefab = Configs.builtin.boxColliderPrefab;
 		this.ccPrefab = Configs.builtin.capsuleColliderPrefab;
 		this.scPrefab = Configs.builtin.sphereColliderPrefab;
@@ -218,4 +221,41 @@
 			UnityEngine.Object.Destroy(c.gameObject);
 		}
 	}
+	/// <summary>
+	/// Destroys the spare colliders of each shape above keepCount, taken from the top of the
+	/// stack, and shrinks each stack to the smallest multiple of 128 by a power of two that still
+	/// leaves a free slot above the kept spares. A stack never grows here.
+	/// </summary>
+	public static void TrimSpares(int keepCount) {
+		if (instance == null) return;
+		if (keepCount < 0) keepCount = 0;
+		while (instance.bcCursor > keepCount) {
+			BoxCollider bc = instance.bcPool[--instance.bcCursor];
+			instance.bcPool[instance.bcCursor] = null;
+			if (bc != null) UnityEngine.Object.Destroy(bc.gameObject);
+		}
+		while (instance.ccCursor > keepCount) {
+			CapsuleCollider cc = instance.ccPool[--instance.ccCursor];
+			instance.ccPool[instance.ccCursor] = null;
+			if (cc != null) UnityEngine.Object.Destroy(cc.gameObject);
+		}
+		while (instance.scCursor > keepCount) {
+			SphereCollider sc = instance.scPool[--instance.scCursor];
+			instance.scPool[instance.scCursor] = null;
+			if (sc != null) UnityEngine.Object.Destroy(sc.gameObject);
+		}
+		int bcNewCap = TrimmedCapacity(instance.bcCursor, instance.bcCap);
+		if (bcNewCap != instance.bcCap) instance.SetBCapacity(bcNewCap);
+		int ccNewCap = TrimmedCapacity(instance.ccCursor, instance.ccCap);
+		if (ccNewCap != instance.ccCap) instance.SetCCapacity(ccNewCap);
+		int scNewCap = TrimmedCapacity(instance.scCursor, instance.scCap);
+		if (scNewCap != instance.scCap) instance.SetSCapacity(scNewCap);
+	}
+	static int TrimmedCapacity(int cursor, int cap) {
+		int newCap = initCapacity;
+		while (newCap <= cursor) {
+			newCap *= 2;
+		}
+		return newCap < cap ? newCap : cap;
+	}
 }
